Alarm bits in each channel's status word are decoded and acknowledged by printing the register as a padded binary string, indexing characters from the end and, when acknowledging, rebuilding the value through a bit array. The same nibble layout is worked out twice with string offsets. Reading and acknowledging should go through the file's existing bit helpers, so the layout is written once in plain bit numbers. Results for alarms 1–4 should stay exactly the same.

Each channel's fourth polled register holds its alarm bits, four to an alarm: zero-based bit (n - 1) * 4 means alarm n is active and the next bit means it is unacknowledged. AckAlarm writes the bit after that. Today neither place tests a bit directly. GetInstrumentResponse turns the register into a 16-character binary string and reads alarmsBits[15 - (i * 4)] and alarmsBits[15 - (i * 4 + 1)]. AckAlarm does the same to test the unacknowledged bit. To set bit AlarmNo * 4 + 2 it copies the string into a StringBuilder and changes one character. It then copies the characters into a BitArray and rebuilds a ushort with a second loop that undoes the character reversal. That is about twenty lines for one OR with a mask, and the reversal is easy to get wrong.

The class already has static GetBit and SetBit helpers with 1-based bit numbers, and nothing in the file uses them. I'll use them in both places rather than write new mask expressions inline. They range-check their argument and state the numbering in their own summary, and acknowledgement and polling then share one definition of the layout. The cost is a +1 when converting from the zero-based bit positions the comments use. I'll say so in the comments beside the calls so the nibble arithmetic stays readable.

Here are two example values. In GetInstrumentResponse with status 0x0030 and i = 1, the string is "0000000000110000". Characters 11 and 10 are '1', so alarm 2 is active and unacknowledged. GetBit(0x0030, 5) and GetBit(0x0030, 6) test 0x10 and 0x20, which gives the same answer. In AckAlarm for alarm 1 with status 0x0003, the current code sees character 14 as '1', sets character 13 and writes 0x0007. GetBit(0x0003, 2) is true and SetBit(0x0003, 3, true) gives 0x0007. All other bits are kept, the same as the string rebuild keeps them. When the unacknowledged bit is clear, both versions write nothing and return false. The BitArray and Encoding types are still used elsewhere in the class, so no using directive changes.

There is one edge that differs. GetInstrumentResponse only loops i over 0–3, and the alarm numbers it reports are 1–4, so AckAlarm normally gets those values. If a caller passes alarm number 5 or 0, the current string index goes outside the string (for 5, 15 - 17 = -2) and throws IndexOutOfRangeException. With the helpers, GetBit throws ArgumentOutOfRangeException instead. The call still fails before anything is written, only with a different exception type. I'll state that rather than hide it. Alarm 4 needs a check: its bits map to helper numbers 14 and 15, which are within 1–16.

A test should pin down the decoding of 0x0030 for alarms 1 and 2 and the 0x0003 → 0x0007 acknowledgement. It should also check that a status without the unacknowledged bit, such as 0x0001, causes no write. For alarm 4 with status 0x2000, the expected write is 0x6000, which covers the highest nibble. The stale comments about character 15 - k and the string conversion go away, and the new comments describe the bit numbering instead.

@@ -410,10 +410,10 @@
                         ReviewerChannelType = channel.ChannelType - 1
                     };
 
-                    // The padded binary string is most-significant bit first, so character 15 - k
-                    // holds bit k. Alarm n uses a 4-bit nibble where bit (n - 1) * 4 is active and
-                    // the next bit is unacknowledged, so alarm 2 reads bits 4 and 5.
-                    var alarmsBits = Convert.ToString((int)channelRegisters[index + 3], 2).PadLeft(16, '0');
+                    // Alarm n uses a 4-bit nibble where zero-based bit (n - 1) * 4 is active and
+                    // the next bit is unacknowledged, so alarm 2 reads bits 4 and 5. GetBit counts
+                    // bits from 1, hence the + 1 and + 2 below.
+                    var alarmStatus = channelRegisters[index + 3];
 
                     for(int i = 0; i < 4; i++)
                     {
@@ -426,9 +426,9 @@
                                 ChannelNo = channel.ChannelNo,
                                 ChannelType = channel.ChannelType,
                                 AlarmNo = i + 1,
-                                Active = alarmsBits[15 - (i * 4)] == '1',
-                                Inactive = alarmsBits[15 - (i * 4)] != '1',
-                                Unacknoledged = alarmsBits[15 - (i * 4 + 1)] == '1'
+                                Active = GetBit(alarmStatus, i * 4 + 1),
+                                Inactive = !GetBit(alarmStatus, i * 4 + 1),
+                                Unacknoledged = GetBit(alarmStatus, i * 4 + 2)
                             };
 
                             channelResponse.Alarms.Add(alarm);
@@ -498,37 +498,16 @@
             {
                 var bytes = client.ReadHoldingRegisters((ushort)index, 1);
 
-                var alarmBinary = Convert.ToString((int)bytes[0], 2).PadLeft(16, '0');
+                var alarmStatus = bytes[0];
 
                 // For alarm n (AlarmNo = n - 1), the write happens only if unacknowledged bit
                 // AlarmNo * 4 + 1 is set; otherwise nothing is written and false is returned. The
-                // bit then set is AlarmNo * 4 + 2.
-                if (alarmBinary[15 - (AlarmNo * 4 + 1)] == '1')
-                {
-                    var sb = new StringBuilder(alarmBinary);
-                    sb[15 - (AlarmNo * 4 + 2)] = '1';
-                    var newAlarmBinary = sb.ToString();
-
-                    // The string is turned back into a register value with all other bits kept,
-                    // character p mapping to bit 15 - p. For alarm 1 with status 0x0003 (active
-                    // and unacknowledged), bit 2 is added and 0x0007 is written.
-                    var bit = new BitArray(16, false);
-
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if (newAlarmBinary[i] == '1')
-                        {
-                            bit[i] = true;
-                        }
-                    }                    
-
-                    ushort bytes2send = 0;
-
-                    for (int i = 15; i >= 0; i--)
-                    {
-                        if (bit[15 - i])
-                            bytes2send |= (ushort)(1 << i);
-                    }                    
+                // bit then set is AlarmNo * 4 + 2. These bit numbers are zero-based, while GetBit
+                // and SetBit count from 1. All other bits are kept, so for alarm 1 with status
+                // 0x0003 (active and unacknowledged), bit 2 is added and 0x0007 is written.
+                if (GetBit(alarmStatus, AlarmNo * 4 + 2))
+                {
+                    var bytes2send = SetBit(alarmStatus, AlarmNo * 4 + 3, true);
 
                     // The result is whatever the single-register write reports.
                     return client.WriteSingleRegister((ushort)index, bytes2send);
